The rifle case effect gives no diagnostic output. There is no way to see where a case was launched, how fast, or where it ended. A glow alpha outside the valid range also goes unnoticed. Debug builds should report this so the ejection can be tuned, with release behaviour unchanged.

The constructor picks a random launch velocity: moveX from Random.Get(-5, -1) and moveY from Random.Get(-10, -3). Update then adds one to moveY on every call, shifts the shell, spins it by 0.3, and sets the glow alpha from aliveCount.Ratio plus random flicker. None of these values is visible anywhere. If a case flies off too far, drops too soon, or the glow pops, the only clue is on screen, and the random launch makes that hard to reproduce. The alpha sum also relies on Ratio staying in the range the comment describes. If it drifts, alpha could leave 0 to 255 and nobody would notice.

I want three things, all through System.Diagnostics.Debug so release builds drop them. The first is a launch line in the constructor with the start position and velocity. The second is an end line on the call that clears IsActive. The third is an assert on the computed alpha. I write System.Diagnostics out in full rather than adding a using directive, so Debug cannot clash with anything the Irisium namespace may bring in. I leave the unused rotate field out of the output, because it is never applied to the image and printing it would mislead.

The end line needs care with ordering. IsActive is cleared before the final move, and the comment notes that the case still moves once more on that call. So I check IsActive after the glow is placed, not next to the IsFinish test. That way the reported position and alpha are the ones from the final move, which Draw never shows because IsActive is already false. The end line also includes frame, which makes it easy to match against other output. The assert sits right after the alpha assignment, and its message carries both alpha and Ratio.

Take a case spawned at (100, 200) with moveX -3 and moveY -6. Today nothing is printed. With the change, the constructor prints "pos=(100,200) move=(-3,-6)". After the first Update the shell is at (97, 195) with moveY -5. On the finishing call, probably the 30th, the end line reports the final position and speed. Drawing, movement and IsActive timing stay exactly as they are.

@@ -51,6 +51,11 @@
             // on.
             moveX = this.container.Random.Get(-5, -1);
             moveY = this.container.Random.Get(-10, -3);
+
+            // Debug builds trace each case's launch so the random trajectory can be reproduced.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "EjectRifleEffect spawn: pos=({0},{1}) move=({2},{3})",
+                x, y, moveX, moveY));
         }
 
         public void Update(int frame, StageEnvironment environment)
@@ -72,10 +77,21 @@
             // lands in 200 to 250, and at Ratio 0.5 in about 100 to 125.
             this.imageLight.Color.Alpha = (int)(200 * aliveCount.Ratio)
                + (int)( container.Random.Get(0,50) *aliveCount.Ratio);
+            System.Diagnostics.Debug.Assert(
+                this.imageLight.Color.Alpha >= 0 && this.imageLight.Color.Alpha <= 255,
+                string.Format("EjectRifleEffect alpha out of range: alpha={0} ratio={1}", this.imageLight.Color.Alpha, aliveCount.Ratio));
 
             // The glow is placed after the shell moves, so both share this step's position.
             this.imageLight.DrawArea.X = this.image.DrawArea.X;
             this.imageLight.DrawArea.Y = this.image.DrawArea.Y;
+
+            // On the call that ends the effect, report where the case came to rest after its last move.
+            if (this.IsActive == false)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "EjectRifleEffect end: frame={0} pos=({1},{2}) move=({3},{4}) alpha={5}",
+                    frame, this.image.DrawArea.X, this.image.DrawArea.Y, moveX, moveY, this.imageLight.Color.Alpha));
+            }
         }
 
         public void Draw(int frame, StageEnvironment environment)
